Loading the ML1 properties page and validating it do more work than they need to. Probably once per device and again whenever the page is refreshed, Initialize walks deviceInfo.OpCodes.Status separately for nearly every field. It also writes PushToRun twice with the same value. In production or support mode, serial-number validation finds out whether the text is numeric by throwing and catching a conversion exception, even for short serials that could never fail. The page and its validation should do only the work their checks need. Every value shown, every validation result and every message must stay as it is today.

Initialize starts with base.Initialize and then copies about fifteen values onto the page. Almost every one of those assignments reads through deviceInfo.OpCodes.Status: UTCString, Comment, SN, Interval, Fahrenheit (twice), CyclicMode, PushRun, StopOnKeyPress, TimerRunEnabled, TimerRunTime, BatteryLevel, FirmwareVersion, the cast to the ML1 status type, and AveragePoints. Each of those is two property getters deep before it reaches the field. I don't know how cheap OpCodes and Status are on the device object. They may well do more than return a field. Either way nothing in Initialize changes the device's status between these reads, so reading it once gives the same values as reading it sixteen times.

The same block also has a plain duplicate: PushToRun is assigned from PushRun on two consecutive lines. PushToRun is a page property, so its setter probably drives a checkbox and whatever change handlers the base page hangs on it. The second write has the same value and can only repeat that work. Dropping it changes no visible state.

The third cost is in ValidateSN. When ProductionMode or SupportMode is on, it runs Convert.ToUInt32(SN) inside a try block just to set SNCut, with an empty catch for the failure case. Only after that does it test SN.Length > MicroLogDevice.SNLength, and it joins the two results with the non-short-circuit &. So every serial that is not a plain number throws and catches a FormatException, or an OverflowException for long digit strings, on every validation pass. That includes short serials, which the length test would accept anyway. Exceptions are the slowest way to get a yes or no answer. Validation probably runs for every Apply, and per device when several are set up.

For Initialize, I'll read the status into a local once, right after this.deviceInfo is stored, and have every assignment use that local. I'll use var so the local keeps whatever static type Status already has. That way the explicit cast to DorbeRio.OpCodes.ML1.Status for SampleCapacityK stays the same cast from the same type, in the same place. I considered casting to the ML1 type once at the top instead. I'm not doing that: a status of another type would then throw InvalidCastException before UTC, Comment, SN and the rest are set, instead of after, which changes how much of the page is filled when it fails. UID still comes from deviceInfo.OpCodes.UID because it is not on the status.

The TimerRunTime read sits inside the try whose catch falls back to DateTime.Now. Switching it to the local keeps that exactly as is. The only thing that moves out of the try is the fetch of Status itself, and that fetch already happened eleven times above the try. So a failing getter would already have thrown earlier, as it does today.

I'm leaving a few things alone on purpose. The Celsius and Fahrenheit pair still gets both assignments from the one flag. The if (TimerRun) test still reads the page property rather than the status flag, because the property might not echo the stored value and I don't want to bet on that. UpdateLoggingDuration still runs last and still parses Interval back from text. Its comment says it depends on Interval being set above, and changing where the interval comes from could shift the result if the Interval setter normalises the text.

For ValidateSN, the fix is to check the length first, short-circuit with &&, and only then ask whether the text is a UInt32 using UInt32.TryParse. Convert.ToUInt32(string) parses with NumberStyles.Integer against the current culture. The one-argument UInt32.TryParse uses the same style and the current NumberFormatInfo, so leading or trailing whitespace, a leading plus sign, and "-0" are treated identically. Overflow used to land in the catch and leave SNCut false, and TryParse returns false there too. Null is the one input where they differ: Convert.ToUInt32(null) returns 0, while TryParse returns false. But SN.Length is evaluated before the method can return in both versions, so a null SN throws NullReferenceException whatever the parse gives, just as it does now. The empty catch with its unused e goes away, and so does SNCut.

Two examples. Take a serial of "AB12", shorter than SNLength, in production mode. Today Convert.ToUInt32 throws FormatException, the catch swallows it, SNCut is false, the length test is false, and the method returns true. With the new lines, the length test is false, TryParse never runs, and it returns true. Now take a serial of SNLength + 1 digits. Today the parse succeeds, SNCut is true, the length test is true, and the page shows MSG1345 plus SNLength at SNTextBox for 2000 ms and returns false. With the new lines, the length test is true, TryParse succeeds, and it shows the same tooltip and returns false. A long non-numeric serial passes in both versions, which matches the existing comment that non-UInt32 text passes at any length. That comment stays true, so it needs no change.

A test should pin down ValidateSN across all four combinations of short or long text and numeric or non-numeric text, in production mode. It should also cover a long digit string that overflows UInt32, which must still pass, and one with surrounding spaces, which must be treated as numeric as before. Outside production and support modes, the early return true is untouched. For Initialize, a test with a known status should check that every page property ends up with the same value as before: FirmwareVersion with its " 16K" or " 8K" suffix, RecordingTime from UpdateLoggingDuration, and the JalneriaVersion branch that puts TimerRunTime one hour ahead.

No caller-visible names change. No message text or tooltip timing changes, and nothing about the stored format does. The change is four local rewrites: the status local with the duplicate removed, the TimerRunTime read, the tail of Initialize from BatteryLevel through Averaging, and the numeric check in ValidateSN.

@@ -54,20 +54,22 @@
 
             #region Properties
             this.deviceInfo = deviceInfo;
-            UTC = deviceInfo.OpCodes.Status.UTCString;
+            // The status is fetched once; every assignment below reads from this local instead of
+            // walking deviceInfo.OpCodes again for each field.
+            var status = deviceInfo.OpCodes.Status;
+            UTC = status.UTCString;
             Time = DateTimeStamp.ToString();
-            Comment = deviceInfo.OpCodes.Status.Comment;
-            SN = deviceInfo.OpCodes.Status.SN;
+            Comment = status.Comment;
+            SN = status.SN;
             UID = deviceInfo.OpCodes.UID;
-            Interval = deviceInfo.OpCodes.Status.Interval.ToString();
+            Interval = status.Interval.ToString();
             // Celsius and Fahrenheit are always set as opposites from the single Fahrenheit flag.
-            Celsius = !deviceInfo.OpCodes.Status.Fahrenheit;
-            Fahrenheit = deviceInfo.OpCodes.Status.Fahrenheit;
-            CyclicRun = deviceInfo.OpCodes.Status.CyclicMode;
-            PushToRun = deviceInfo.OpCodes.Status.PushRun;
-            PushToRun = deviceInfo.OpCodes.Status.PushRun;
-			StopOnKeyPress = deviceInfo.OpCodes.Status.StopOnKeyPress;
-            TimerRun = deviceInfo.OpCodes.Status.TimerRunEnabled;
+            Celsius = !status.Fahrenheit;
+            Fahrenheit = status.Fahrenheit;
+            CyclicRun = status.CyclicMode;
+            PushToRun = status.PushRun;
+			StopOnKeyPress = status.StopOnKeyPress;
+            TimerRun = status.TimerRunEnabled;
             // The TIMER_RUN slot must hold the TimerRunOption; a timer that is already set is shown
             // as indeterminate with MSG1353.
             if (TimerRun)
@@ -79,7 +81,7 @@
                 if (DataNetBase.Settings.SettingsFile.BaseSettings.JalneriaVersion)
                     TimerRunTime = DateTime.Now + new TimeSpan(0, 1, 0, 0);
                 else
-				    TimerRunTime = deviceInfo.OpCodes.Status.TimerRunTime.ToDateTime();
+				    TimerRunTime = status.TimerRunTime.ToDateTime();
 			}
 			catch (Exception)
 			{
@@ -87,14 +89,14 @@
 				// current time instead of stopping Initialize.
 				TimerRunTime = DateTime.Now;
 			}
-			BatteryLevel = deviceInfo.OpCodes.Status.BatteryLevel.ToString();
+			BatteryLevel = status.BatteryLevel.ToString();
 			// The status must be the ML1 Status type for this cast; a K16 capacity appends " 16K"
 			// to the firmware text, and every other capacity appends " 8K".
-			FirmwareVersion = deviceInfo.OpCodes.Status.FirmwareVersion.ToString()+
-				" "+ (((DorbeRio.OpCodes.ML1.Status)deviceInfo.OpCodes.Status).SampleCapacityK == SampleCapacityKEnum.K16?"16K":"8K");
+			FirmwareVersion = status.FirmwareVersion.ToString()+
+				" "+ (((DorbeRio.OpCodes.ML1.Status)status).SampleCapacityK == SampleCapacityKEnum.K16?"16K":"8K");
 			// DeviceTypes.Names must hold an entry for this device type, or the lookup throws.
 			DeviceType = DeviceTypes.Names[deviceInfo.DeviceType];
-			Averaging = deviceInfo.OpCodes.Status.AveragePoints;
+			Averaging = status.AveragePoints;
             // Runs last because it reads Interval, which is set above.
             UpdateLoggingDuration();
 
@@ -129,18 +131,12 @@
                 return true;
             else
             {
-                bool SNCut = false;
-                try
-                {
-                    UInt32 t = Convert.ToUInt32(SN);
-                    SNCut = true;
-                }
-                catch (Exception e) { }
-
                 // Only numeric text longer than SNLength fails; text that is not a UInt32 passes
-                // at any length.
+                // at any length. The length is tested first so short serials skip the parse, and
+                // TryParse answers the numeric question without throwing and catching.
+                UInt32 t;
                 if (SN.Length > MicroLogDevice.SNLength
-                    & SNCut)
+                    && UInt32.TryParse(SN, out t))
                 {
                     SetupView.Show(this);
 
